The transfer list only ever shows the first 50 transfers. Anything past that is silently left out, so with a long history the list looks complete when it is not. The list should show how many transfers it is hiding.

In the rebuild path of Refresh, the panel is built from list.Take(50): one Row per transfer, with a Ui.Rule() between rows. The update pass that follows also walks list.Take(50). Nothing is appended after the last row. A user with 53 transfers therefore sees 50 rows and no hint that three more exist. The cap itself is sensible, because it bounds the number of rows and thumbnails. The gap is only that it is invisible.

I want a muted footer after the last row, separated by the same rule, reading "+N" where N is list.Count minus the cap. The text is built from the number alone. That avoids relying on a localisation key that may not exist, while staying readable in any language. The footer belongs inside the key != _order branch. The rebuild key is the comma-joined ids of the whole list, not just the first 50, so any transfer added or removed beyond the cap still changes the key and forces a rebuild. The count in the footer therefore never goes stale, and progress-only refreshes, which keep the key, never touch it. The footer also stays out of _rows, so the update pass never sees it.

The literal 50 appears in two loops, and now a third use would read the same number. I'm making it a named constant so the cap cannot drift between the rows, the update pass and the footer. The comment that says "Only the first 50 transfers get rows" needs mending to mention the footer and the constant.

Edge cases: exactly 50 transfers gives list.Count > MaxRows false, so there is no footer and the panel looks as it does today. 51 transfers gives 50 rows, a rule, and "+1". The empty-state branch clears _rowPanel, so a leftover footer cannot survive into the "NoFiles" state. A test should pin three things: with 53 transfers the panel's last child is a text reading "+3"; with 50 there is no footer; and a progress-only refresh leaves the footer untouched.

@@ -46,6 +46,10 @@
     /// always builds the section.
     /// </summary>
     private string _photoSig = "-";
+    /// <summary>
+    /// Most transfer rows the list shows; any beyond it are summarised by a "+N" footer.
+    /// </summary>
+    private const int MaxRows = 50;
 
     public FilesView(CoupletService svc, MainWindow win)
     {
@@ -116,9 +120,9 @@
                 _rowPanel.Children.Clear();
                 var next = new Dictionary<string, Row>();
                 var first = true;
-                // Only the first 50 transfers get rows, but the key is built from all ids, so a
-                // change past 50 still causes a rebuild.
-                foreach (var t in list.Take(50))
+                // Only the first MaxRows transfers get rows, but the key is built from all ids, so
+                // a change past the cap still causes a rebuild and keeps the footer count current.
+                foreach (var t in list.Take(MaxRows))
                 {
                     // Reusing a row by id keeps its cached thumbnail content across reorders; rows
                     // for ids no longer listed are dropped when _rows is replaced below.
@@ -129,12 +133,21 @@
                     _rowPanel.Children.Add(r.Root);
                     first = false;
                 }
+                // Transfers past the cap get no row; a muted footer says how many are hidden so
+                // the list does not look complete when it is not.
+                if (list.Count > MaxRows)
+                {
+                    var more = Ui.T($"+{list.Count - MaxRows}", "Muted", 13);
+                    more.Margin = new Thickness(16, 10, 16, 10);
+                    _rowPanel.Children.Add(Ui.Rule());
+                    _rowPanel.Children.Add(more);
+                }
                 _rows.Clear();
                 foreach (var kv in next) _rows[kv.Key] = kv.Value;
             }
             // Runs on every non-empty Refresh, including right after a rebuild, which is what
             // fills rows that MakeRow created with blank text.
-            foreach (var t in list.Take(50))
+            foreach (var t in list.Take(MaxRows))
                 if (_rows.TryGetValue(t.Id, out var r)) Update(r, t);
         }
 
